The GM LAN protocol settings have limits that exist only as prose. The CAN IDs are 11 bit, the addressing mode is two bits wide, and the free PID and DPID ranges have a lower and an upper bound, yet the property types accept far more. Code holding these settings has no common way to ask whether they fit together. Please provide one that reports every problem at once, distinguishable by setting, without altering any value or rejecting assignments that work today. Existing implementations must keep compiling unchanged, and the property documentation should state the limits.

The interface describes a GM LAN configuration as a set of plain properties, and the meaning of several of them is narrower than their type. PhysicalRequestCanId is a uint, while its own comment says that 11-bit identifiers run from 0 to 0x7FF. AddressingMode is also a uint, and the comment beside it says two bits give the values 0 to 3. Nothing in the contract turns those sentences into something a program can evaluate.

The gap matters because a bad value here is quiet. An interface property with get and set takes whatever it is given, so a CAN ID of 0x800 is as assignable as 0x7E0. Whoever consumes the settings then either repeats the comparison or discovers the mistake when the control unit does not answer. I want the limits to live next to the properties they belong to, in one place.

The obvious first idea is to add a check method to the interface itself. I reject that, because ProtocolGmLan in the Model project implements this interface, and a new abstract member would stop it compiling. A default implementation in the interface would avoid that on paper, but it depends on the language version and the runtime the project targets, and I would have to confirm both. An extension method in the same namespace needs neither and works for every implementer.

The second idea is to enforce the limits in the setters. The interface cannot do that, and it would be the wrong behaviour anyway. Settings are assigned one after another, so a range being moved upwards can have its lower bound above its upper bound for a moment. Throwing at that point would reject a sequence that ends in a perfectly good state. A check that runs on request, once the caller considers the configuration complete, has no such problem.

For the result I choose a flags enum rather than a bool or a list of texts. A bool says only that something is wrong. Texts would put wording and language into an API that otherwise carries only data. Flags let the caller see all problems together, test for one setting, and phrase the message itself. System is already imported, so the Flags attribute costs nothing extra.

The three CAN IDs each get their own flag, since a user who typed one wrong identifier needs to know which one. The comparison is strictly greater than 0x7FF, so 0x7FF itself stays acceptable, which agrees with the comment in PhysicalRequestCanId. There is no lower check because a uint cannot be negative and zero is within the documented range.

A fourth CAN flag covers identifiers that are each legal but coincide. The properties describe a request, a USDT response and a UUDT response as separate things, and if two of them share an identifier, the identifier no longer tells those messages apart. I compare all three pairs. One flag is enough here, because a conflict always concerns at least two settings and cannot be blamed on a single one.

For the free PID and DPID ranges, the only relation I can justify is that the lower bound does not exceed the upper one. Equal bounds describe a range with exactly one entry and must pass. The two ranges are checked independently, with a flag each, because they number different things and a mistake in one says nothing about the other.

MemoryAddressSizeInBytes is the number of address bytes in a request, with 4 given as the example for a 32-bit address. Zero would mean a request that carries no address at all, so I report it. I deliberately set no upper limit. The surrounding text names none, and inventing one could flag a configuration that somebody uses legitimately. For AddressingMode the limit is explicit, and anything above 3 is reported.

Take a concrete configuration: request 0x7E0, USDT response 0x7E8, UUDT response 0x7E8, a free PID range from 0xFE00 to 0xFD00, a DPID range from 0x01 to 0x10, four address bytes and addressing mode 4. Under the present lines all of these are simply stored and nothing comments on them. Under the new ones CheckConfiguration returns CanIdConflict, FreePidRange and AddressingMode combined, which is 0x08, 0x10 and 0x80, or 0x98. Changing the UUDT response to 0x5E8, the upper PID bound to 0xFEFF and the mode to 3 makes the result None.

One subtlety is the 11-bit wording. The summaries say these CAN IDs apply in the 11-bit mode, and a project may well run in some other mode where they are left at zero or hold something meaningless. The interface lines do not tell me which mode value corresponds to that, so I will not guess and suppress the check. Three zeros therefore yield CanIdConflict. Because the CAN flags are separate bits, a caller that knows the IDs are irrelevant can mask them out.

That is also why the method must stay purely advisory. It reads the properties, collects bits and returns them; it neither corrects values nor throws because of a finding. No existing caller gets a different result, since nothing runs unless somebody calls the check. Whether the configuration dialog or the start of a measurement is the right place to call it is a separate decision, and probably one for the code that owns the error messages.

The documentation has to follow, or the limits would again be found in only one spot. Each affected property gets a short remark with its limit, and the interface itself says that it does not check values and points to the method that does. I write these in German like the neighbouring summaries, and I put the range remark on the upper bounds, where the relation to the lower bound reads most naturally.

Tests should pin the boundaries rather than the middle. For each CAN ID, 0x7FF is clean and 0x800 raises exactly its own flag while the other two remain distinct and legal. Each of the three equal pairs raises CanIdConflict. Equal range bounds pass and a lower bound one above the upper one does not, for PID and DPID separately. Address size 0 is reported and 1 is not; mode 3 passes and 4 does not. A final case with several faults should confirm that the bits accumulate and that the properties still hold their original values afterwards.

@@ -4,13 +4,70 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Unstimmigkeiten in den Einstellungen des 'GM LAN'-Protokolls
+    /// </summary>
+    [Flags]
+    public enum GmLanConfigurationIssues
+    {
+        /// <summary>
+        /// Keine Unstimmigkeit gefunden
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Die CAN-ID der physikalischen Anfrage passt nicht in 11 Bit.
+        /// </summary>
+        PhysicalRequestCanId = 0x01,
+
+        /// <summary>
+        /// Die CAN-ID der USDT-Antwort passt nicht in 11 Bit.
+        /// </summary>
+        UsdtResponseCanId = 0x02,
+
+        /// <summary>
+        /// Die CAN-ID der UUDT-Antwort passt nicht in 11 Bit.
+        /// </summary>
+        UudtResponseCanId = 0x04,
+
+        /// <summary>
+        /// Mindestens zwei der drei CAN-IDs sind gleich.
+        /// </summary>
+        CanIdConflict = 0x08,
+
+        /// <summary>
+        /// Die untere Grenze des freien PID-Bereichs liegt über der oberen.
+        /// </summary>
+        FreePidRange = 0x10,
+
+        /// <summary>
+        /// Die untere Grenze des freien DPID-Bereichs liegt über der oberen.
+        /// </summary>
+        FreeDpidRange = 0x20,
+
+        /// <summary>
+        /// Die Byte-Länge der Speicheradresse ist 0.
+        /// </summary>
+        MemoryAddressSize = 0x40,
+
+        /// <summary>
+        /// Der Adressierungsmodus passt nicht in 2 Bit.
+        /// </summary>
+        AddressingMode = 0x80
+    }
+
+    /// <summary>
     /// Interface des 'GM LAN'-Protokolls
     /// </summary>
+    /// <remarks>
+    /// Die Schnittstelle selbst prüft keine Werte. Ob die Einstellungen zusammenpassen,
+    /// ermittelt <see cref="MalProtcolGmLanExtensions.CheckConfiguration"/>.
+    /// </remarks>
     public interface IMalProtcolGmLan : IMalProtocol, IMalNode
     {
         /// <summary>
         /// CAN-ID für physikalische Anfrage im 11 Bit-Modus
         /// </summary>
+        /// <remarks>Höchstens 0x7FF und verschieden von den CAN-IDs der Antworten.</remarks>
         uint PhysicalRequestCanId
         {
             // 11-bit CAN identifiers run from 0 to 0x7FF, so valid values fit in the low 11 bits
@@ -22,6 +79,7 @@
         /// <summary>
         /// CAN-ID des funktionalen USDT-Antwort im 11 Bit-Modus
         /// </summary>
+        /// <remarks>Höchstens 0x7FF und verschieden von den beiden anderen CAN-IDs.</remarks>
         uint UsdtResponseCanId
         {
             get;
@@ -31,6 +89,7 @@
         /// <summary>
         /// CAN-ID der funktionalen UUDT-Antwort im 11 Bit-Modus
         /// </summary>
+        /// <remarks>Höchstens 0x7FF und verschieden von den beiden anderen CAN-IDs.</remarks>
         uint UudtResponseCanId
         {
             get;
@@ -88,6 +147,7 @@
         /// <summary>
         /// Obere Grenze des PID-Bereichs, der im Scheduler frei verwaltet wird.
         /// </summary>
+        /// <remarks>Nicht kleiner als <see cref="FreePidRangeMin"/>; gleiche Grenzen ergeben genau eine PID.</remarks>
         ushort FreePidRangeMax
         {
             get;
@@ -107,6 +167,7 @@
         /// <summary>
         /// Obere Grenze des DPID-Bereichs, der im Scheduler frei verwaltet wird.
         /// </summary>
+        /// <remarks>Nicht kleiner als <see cref="FreeDpidRangeMin"/>; gleiche Grenzen ergeben genau eine DPID.</remarks>
         byte FreeDpidRangeMax
         {
             get;
@@ -134,6 +195,7 @@
         /// <summary>
         /// Die Anzahl der Bytes pro Adresse (Byte-Länge einer Speicheradresse in der Anfrage).
         /// </summary>
+        /// <remarks>Mindestens 1.</remarks>
         byte MemoryAddressSizeInBytes
         {
             // For example, 4 means a 32-bit address takes four bytes of each request.
@@ -144,6 +206,7 @@
         /// <summary>
         /// 2bit Adressierungsmodus.
         /// </summary>
+        /// <remarks>Höchstens 3.</remarks>
         uint AddressingMode
         {
             // Two bits give the values 0 to 3.
@@ -176,6 +239,77 @@
         {
             // Get-only: signals are added or removed on the returned list itself.
             get;
+        }
+    }
+
+    /// <summary>
+    /// Prüfung der Einstellungen des 'GM LAN'-Protokolls
+    /// </summary>
+    public static class MalProtcolGmLanExtensions
+    {
+        /// <summary>
+        /// Größte CAN-ID im 11 Bit-Modus
+        /// </summary>
+        private const uint MaxCanId11Bit = 0x7FF;
+
+        /// <summary>
+        /// Größter Wert des 2bit Adressierungsmodus
+        /// </summary>
+        private const uint MaxAddressingMode = 3;
+
+        /// <summary>
+        /// Ermittelt alle Unstimmigkeiten der aktuellen Einstellungen, ohne diese zu ändern.
+        /// </summary>
+        /// <param name="protocol">Das zu prüfende Protokoll</param>
+        /// <returns>Alle gefundenen Unstimmigkeiten oder None</returns>
+        public static GmLanConfigurationIssues CheckConfiguration(this IMalProtcolGmLan protocol)
+        {
+            GmLanConfigurationIssues issues = GmLanConfigurationIssues.None;
+            uint requestId = protocol.PhysicalRequestCanId;
+            uint usdtId = protocol.UsdtResponseCanId;
+            uint uudtId = protocol.UudtResponseCanId;
+
+            if (requestId > MaxCanId11Bit)
+            {
+                issues |= GmLanConfigurationIssues.PhysicalRequestCanId;
+            }
+
+            if (usdtId > MaxCanId11Bit)
+            {
+                issues |= GmLanConfigurationIssues.UsdtResponseCanId;
+            }
+
+            if (uudtId > MaxCanId11Bit)
+            {
+                issues |= GmLanConfigurationIssues.UudtResponseCanId;
+            }
+
+            if (requestId == usdtId || requestId == uudtId || usdtId == uudtId)
+            {
+                issues |= GmLanConfigurationIssues.CanIdConflict;
+            }
+
+            if (protocol.FreePidRangeMin > protocol.FreePidRangeMax)
+            {
+                issues |= GmLanConfigurationIssues.FreePidRange;
+            }
+
+            if (protocol.FreeDpidRangeMin > protocol.FreeDpidRangeMax)
+            {
+                issues |= GmLanConfigurationIssues.FreeDpidRange;
+            }
+
+            if (protocol.MemoryAddressSizeInBytes == 0)
+            {
+                issues |= GmLanConfigurationIssues.MemoryAddressSize;
+            }
+
+            if (protocol.AddressingMode > MaxAddressingMode)
+            {
+                issues |= GmLanConfigurationIssues.AddressingMode;
+            }
+
+            return issues;
         }
     }
 }
